An astronaut can only be sent to one point at a time. Giving it a second destination replaces the first at once, so it cannot be told to walk around an obstacle or visit several places in order. Callers should be able to add further points to the walk in progress, and the astronaut should carry on to each in turn and stop at the last. There should also be an option, off by default, to keep circling such a route. Setting a single target must behave as it does today and should discard any route still pending.

Target mode holds exactly one destination. SetTarget writes the point into _Target, sets _IsMoving and _Auto, and returns. Whatever was in _Target before is gone, whether or not the astronaut had reached it. On the other side, Update ends the walk as soon as the distance to _Target is under 3, by setting _IsMoving to false. Between the two there is nowhere to keep a point that should come next.

A caller who wants a path around an obstacle therefore has to watch the astronaut and call SetTarget again at the right moment. The script exposes nothing that says when that moment is, since _IsMoving and _Target are private. The arrival check already knows it exactly, so the natural place for the hand-over is that check, and the missing piece is an ordered list of points for it to draw from.

I want a queue of Vector3 beside the existing private fields, plus a public AddTarget for callers. The obvious alternative is to make SetTarget itself append. That would break the present meaning: SurfaceController calls SetTarget with a hit point, and a new point there redirects the astronaut immediately. Queuing behind the old one would change what that caller gets. So SetTarget keeps its meaning of "go here now", and it also has to empty the queue, otherwise the astronaut would reach the new point and then wander off along a route that had been replaced.

Raising an arrival event is another option, leaving callers to feed in the next point. It would work, but each caller would then need its own list and its own subscription for what is simply walking. Keeping the order inside the controller is smaller and lets the hand-over happen in the same Update call that detects arrival, without _IsMoving dropping to false in between.

Take A at (10, 0, 0) and B at (10, 0, 20). Today, SetTarget(A) followed by SetTarget(B) leaves _Target at B straight away, and A is never visited. With the queue, SetTarget(A) followed by AddTarget(B) leaves _Target at A and one point waiting. When this object stands at (7.5, 0, 0) the distance to A is 2.5, which is under 3, so B is taken from the queue and _IsMoving stays true. Later, at (10, 0, 18), the distance to B is 2, the queue is empty and _IsMoving becomes false. At (7, 0, 0) the distance to A is exactly 3 and nothing happens yet, because the comparison stays strict.

AddTarget needs a rule for when there is nothing to wait for. If the astronaut is idle, a queued point would sit there forever, because the queue is only read on arrival. The same holds under manual control, which switches target mode off. In both cases AddTarget should simply behave like SetTarget, so the condition for queuing is that _IsMoving and _Auto are both true. This also settles what happens to points left over when the player takes over: they are never followed, and the next call to either method clears them.

For circling, a public LoopRoute flag suits the way Speed and RotationSpeed are already exposed as public fields. With it on, the reached point goes to the back of the queue before the next one is taken. In the example, reaching A leaves B as the target with A waiting, and reaching B swaps them again. It defaults to false, so a route ends at its last point unless someone asks otherwise.

A lone target with LoopRoute on needs care. If the reached point were put back unconditionally, it would be taken out again at once, and the astronaut would keep moving on the spot without ever stopping. Checking for an empty queue first avoids that: one point is no loop, and the walk ends as it does now. It follows that a loop needs its second point added before the first is reached. Switching the flag on midway only retains points reached from then on.

Points closer together than 3 units are passed quickly, at most one per Update call, which is acceptable for a route. A loop whose points all lie within that distance of the astronaut would swap targets every frame and never finish, but endless movement is what the flag asks for. The comment on the arrival check and the description at the top of the file both speak of a single target, so both need rewording.

A test should pin down that SetTarget alone still stops under 3 units with LoopRoute either way, that added points are visited in order, and that SetTarget in the middle of a route drops the rest. It should also cover AddTarget on an idle astronaut starting the walk, and a two-point loop returning to its first point.

@@ -1,10 +1,12 @@
 /*
- * Moves an astronaut's parent Rigidbody, either toward a point set by SetTarget or by keyboard and
- * on-screen buttons. Update steers toward the target, checks grounding with a linecast and sets
- * animator flags. FixedUpdate applies turning, thrust and a speed cap, but only while the main
- * camera's CameraController targets this parent. Any manual input switches off target mode until
- * SetTarget is called again.
+ * Moves an astronaut's parent Rigidbody, either toward a point set by SetTarget and on through the
+ * points added by AddTarget, or by keyboard and on-screen buttons. Update steers toward the target,
+ * moves on to the next point on arrival, checks grounding with a linecast and sets animator flags.
+ * FixedUpdate applies turning, thrust and a speed cap, but only while the main camera's
+ * CameraController targets this parent. Any manual input switches off target mode until SetTarget
+ * or AddTarget is called again, which starts a new route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,7 @@
         private float _Velocity;
         private bool _Auto;
         private bool _IsGrounded;
+        private readonly Queue<Vector3> _Route = new Queue<Vector3>();
 
         public bool ForwardButton;
         public bool LeftButton;
@@ -27,6 +30,10 @@
         public float JumpForce = 350f;
         public float Speed = 5f;
         public float RotationSpeed = 1f;
+
+        // When set, a route of two or more points is walked round and round instead of ending at
+        // its last point.
+        public bool LoopRoute = false;
 
         void Start()
         {
@@ -46,9 +53,9 @@
 
                 _Velocity = 1;
 
-                // Target mode ends within 3 units of the target, after which _Velocity is cleared
-                // below.
-                if (Vector3.Distance(transform.position, _Target) < 3)
+                // Within 3 units of the target, the next point of the route takes over. Target mode
+                // ends when there is none, after which _Velocity is cleared below.
+                if (Vector3.Distance(transform.position, _Target) < 3 && !NextTarget())
                     _IsMoving = false;
             }
 
@@ -124,11 +131,38 @@
             return !LeftButton && !RightButton;
         }
 
+        // Heads for the point at once and drops whatever is left of an earlier route.
         public void SetTarget(Vector3 point)
         {
+            _Route.Clear();
             _Target = point;
             _IsMoving = true;
             _Auto = true;
+        }
+
+        // Appends a point to the route being walked. When the astronaut is idle or under manual
+        // control there is no target to finish first, so the point starts a new route.
+        public void AddTarget(Vector3 point)
+        {
+            if (_IsMoving && _Auto)
+                _Route.Enqueue(point);
+            else
+                SetTarget(point);
+        }
+
+        // Makes the next point of the route the target; returns false when there is none.
+        private bool NextTarget()
+        {
+            if (_Route.Count == 0)
+                return false;
+
+            // The reached point goes to the back of a looping route. A lone target has already
+            // returned above, so the astronaut still stops there.
+            if (LoopRoute)
+                _Route.Enqueue(_Target);
+
+            _Target = _Route.Dequeue();
+            return true;
         }
 
         public void Jump()
